When the front end runs without an engine, starting an installation leaves it on the apply state for good. Nothing follows, no remaining time is ever offered, and the views for a running and a finished installation can't be tried without cancelling by hand.

Make the mock controller play a short pretend installation. It should report a few named steps, give a remaining time while it lasts, and reach the release state by itself after a few seconds. Cancelling, quitting or initializing again must stop it. Its length should be adjustable up to a day, with zero finishing at once and anything outside that range rejected. Nothing may actually be installed.

InstallNow today is a single assignment: it sets State to Apply and returns. Its own comment says that nothing in the class raises Progress or Error, so no progress follows. The mock therefore enters the most interesting phase of a setup and stays there until somebody calls another method on it.

EstimatedRemainingTime has the same gap from the other side. It writes TimeSpan.Zero to its out argument and returns false whatever the state is. A view that shows a countdown only when an estimate exists can never show one against this controller, so that branch of the front end goes untried.

This matters because of what the class is for: letting the front end run alone. The front end registers this type as its singleton ISetupController, so whatever the mock can't do is out of reach for anyone working on the views that way. The missing piece is time passing during Apply, and I want to supply that without pretending to install anything.

The run needs an end state. Of the states the header comment names, WaitToRelease is the only one that comes after Apply, and it is where the controller already goes on Cancel or QuitApplication. Ending there by itself is the natural choice. The enumeration may hold a finer state for a completed installation, but I would have to check that, and the views probably treat WaitToRelease as the finished page anyway.

For what the run reports, the obvious candidate is the Progress event. I leave it alone, because what ProgressEventArgs should carry for a pretend run still has to be checked, and guessed figures would mislead view authors. The class's own Log with its showAsStep flag already expresses "this is the step now running", so the run announces its steps that way. Together with a remaining time, that gives the views something to display. The comment on InstallNow keeps saying that Progress and Error stay silent.

The steps are four fixed texts, except that the second one names the install path when one has been set. That is a small but useful touch: the mock exists to hold the choices the views make, and seeing the chosen path come back during the run shows that the choice arrived. An empty or null path gives plain "Copying files".

For the timing I considered a timer, but its callbacks would arrive on a pool thread and the views would probably fail on them. An async method that awaits Task.Delay resumes on the context InstallNow was called from, which in the front end is probably the user interface thread. I make it async void on purpose: if a handler throws halfway through, the exception surfaces on that context instead of vanishing in a task nobody observes. InstallNow itself stays an ordinary method, so the change to Apply is still raised before it returns and a throwing handler still reaches the caller.

Stopping the run is the part that can go wrong. If Cancel arrives during the third step, the waiting method must not wake up later, log a fourth step and raise WaitToRelease again. I could pass a cancellation token around, but comparing references is simpler: the controller remembers the current run, and the waiting method gives up when the run it was started with is no longer that one. A stale wait wakes at most once and does nothing.

The State setter is the right place to forget the run. Every state change goes through it, so clearing the run for any value other than Apply covers cancelling, quitting and a return to ReadyToInstall together, and a later method that moves the state can't forget to do it. The run is cleared before StateChanged is raised, so a handler for the new state already finds that no estimate is left.

The order inside InstallNow matters for the same reason. The run is stored before State becomes Apply, so a handler reacting to Apply can ask for the remaining time straight away. If that handler cancels on the spot, the run is already gone when PlayApplyRun makes its first check, and no step is logged. Calling InstallNow again while a run is going replaces it and starts from the first step. It still raises Apply again, as the setter's comment promises for repeated values.

With the default of eight seconds the difference is easy to follow. Today, three seconds after InstallNow, State is Apply and EstimatedRemainingTime returns false with zero, and a minute later the answer is the same. With the run, at three seconds the call returns true with roughly five seconds, and the second step has been logged at about two seconds. If the install path is C:\Demo, that step reads "Copying files to C:\Demo". At about eight seconds State becomes WaitToRelease and the estimate is false with zero again. Delays can overrun a little, so the remaining time is held at zero and never goes negative.

The length is a settable property and not a constructor argument, because the container builds the type from its registration and an extra constructor could confuse it. A length of zero is useful in itself: Task.Delay then returns a finished task, the awaits don't yield, and the whole run plays inside InstallNow. Negative values make no sense, and one of them means an endless wait to Task.Delay, so the setter refuses them. It also refuses more than a day, which keeps every step well within what a delay accepts. A new length applies to the next run only, since each run keeps the one it started with.

One limit remains. Without a synchronization context, as in a plain console test, the steps continue on pool threads, and a Cancel landing exactly between the last check and the final assignment could produce WaitToRelease twice. For a mock driven from a user interface thread I accept that and don't add locking, which would mean raising events under a lock.

A test should set the length to zero, record StateChanged and LogReceived, and expect Apply, the four steps in order, then WaitToRelease, all before InstallNow returns. A second should cancel from inside the Apply handler and expect no step at all. A third should use a short real length, check that an estimate is offered during Apply, cancel, wait past the original end and expect exactly one WaitToRelease. Lengths below zero and above one day should throw ArgumentOutOfRangeException.

@@ -2,12 +2,15 @@
  * Lets the front end run with no installer engine. MockupSetupController keeps the install path,
  * licence, licence-terms and reboot choices the views set. It moves its state from Boot to
  * ReadyToInstall, Apply or WaitToRelease as the front end calls Initialize, InstallNow, Cancel or
- * QuitApplication, and raises StateChanged on each step. Members that would need the engine return
- * fixed values, empty arrays or null. MockupPackage is a package that has only a display name,
- * which also serves as its Id.
+ * QuitApplication, and raises StateChanged on each step. InstallNow also plays a timed run that
+ * logs a few steps, offers a remaining time and then moves on to WaitToRelease by itself. Members
+ * that would need the engine return fixed values, empty arrays or null. MockupPackage is a package
+ * that has only a display name, which also serves as its Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Lanrovel.Setup.Frame.Contracts.EventArguments;
 using Lanrovel.Setup.Frame.Contracts.Gui;
 using Lanrovel.Setup.Frame.Contracts.License;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A setup controller without a bundle engine, for the front end started on its own: it holds the choices the
-    /// front end makes and reports its state changes, and installs nothing.
+    /// front end makes and reports its state changes. It plays a timed run in place of an installation, and
+    /// installs nothing.
     /// </summary>
     public class MockupSetupController : ISetupController
     {
@@ -27,6 +31,20 @@
         /// </summary>
         private ControllerState state = ControllerState.Boot;
 
+        /// <summary>
+        /// The longest run ApplyDuration accepts; it keeps each step well within what Task.Delay
+        /// can wait for.
+        /// </summary>
+        private static readonly TimeSpan MaxApplyDuration = TimeSpan.FromDays(1);
+
+        private TimeSpan applyDuration = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// The run started by the last InstallNow, or null once the state has left Apply. A run
+        /// that is no longer this one has been stopped or replaced and must stay silent.
+        /// </summary>
+        private ApplyRun applyRun;
+
         public event EventHandler<InitializedEventArgs> Initialized;
 
         public event EventHandler<LogEventArgs> LogReceived;
@@ -40,6 +58,24 @@
         public event EventHandler<LicenceChangedEventArgs> LicenseChanged;
 
         public event EventHandler ApplicationEnd;
+
+        /// <summary>
+        /// How long the run played by InstallNow takes, from zero to one day. With zero the whole
+        /// run is played before InstallNow returns. A run already started keeps its length.
+        /// </summary>
+        public TimeSpan ApplyDuration
+        {
+            get => this.applyDuration;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxApplyDuration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.applyDuration = value;
+            }
+        }
 
         public LaunchActionType BootstrapperAction => LaunchActionType.Install;
 
@@ -95,6 +131,12 @@
             // handlers can see the same state twice.
             private set
             {
+                // Leaving Apply by any way ends the run, before handlers hear of the new state.
+                if (value != ControllerState.Apply)
+                {
+                    this.applyRun = null;
+                }
+
                 this.state = value;
                 this.StateChanged?.Invoke(this, new StateChangedEventArgs(value));
             }
@@ -123,12 +165,20 @@
         public CustomSetting[] GetCustomSettings() => new CustomSetting[0];
 
         /// <summary>
-        /// Never has an estimate: always reports false with a zero time.
+        /// Has an estimate only while a run started by InstallNow is going; otherwise reports false
+        /// with a zero time.
         /// </summary>
         public bool EstimatedRemainingTime(out TimeSpan time)
         {
-            time = TimeSpan.Zero;
-            return false;
+            ApplyRun run = this.applyRun;
+            if (run == null)
+            {
+                time = TimeSpan.Zero;
+                return false;
+            }
+
+            time = run.Remaining;
+            return true;
         }
 
         public ProgressHealth GetHealth() => ProgressHealth.Ok;
@@ -148,10 +198,54 @@
         }
 
         /// <summary>
-        /// Only switches to Apply; nothing in this class raises Progress or Error, so no progress
-        /// follows.
-        /// </summary>
-        public void InstallNow() => this.State = ControllerState.Apply;
+        /// Switches to Apply and plays a run of ApplyDuration that ends in WaitToRelease. The run
+        /// shows in the logged steps and in EstimatedRemainingTime; nothing in this class raises
+        /// Progress or Error. A second call during a run starts over.
+        /// </summary>
+        public void InstallNow()
+        {
+            // The run is in place before the state changes, so that handlers of Apply already get
+            // an estimate and can stop the run.
+            ApplyRun run = new ApplyRun(this.CreateApplySteps(), this.ApplyDuration);
+            this.applyRun = run;
+            this.State = ControllerState.Apply;
+            this.PlayApplyRun(run);
+        }
+
+        /// <summary>
+        /// Logs one step after the other and then releases the front end. It resumes on the
+        /// caller's synchronization context, and gives up as soon as the run is not the current
+        /// one any more.
+        /// </summary>
+        private async void PlayApplyRun(ApplyRun run)
+        {
+            foreach (string step in run.Steps)
+            {
+                if (!ReferenceEquals(this.applyRun, run))
+                {
+                    return;
+                }
+
+                this.Log(step, LogLevelType.Info, true);
+                await Task.Delay(run.StepDuration);
+            }
+
+            if (ReferenceEquals(this.applyRun, run))
+            {
+                this.State = ControllerState.WaitToRelease;
+            }
+        }
+
+        /// <summary>
+        /// The step texts of one run; the chosen install path is shown if there is one.
+        /// </summary>
+        private string[] CreateApplySteps() => new[]
+        {
+            "Preparing the installation",
+            string.IsNullOrEmpty(this.InstallPath) ? "Copying files" : "Copying files to " + this.InstallPath,
+            "Registering the product",
+            "Finishing the installation"
+        };
 
         public void Log(string message) => this.Log(message, LogLevelType.Info);
 
@@ -191,6 +285,39 @@
         /// </summary>
         public void SetOverride(string variableName, string value)
         {
+        }
+
+        /// <summary>
+        /// One pretended installation: its steps, which share the duration equally, and its clock,
+        /// which starts with the object.
+        /// </summary>
+        private sealed class ApplyRun
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            private readonly TimeSpan duration;
+
+            public ApplyRun(string[] steps, TimeSpan duration)
+            {
+                this.Steps = steps;
+                this.duration = duration;
+            }
+
+            public string[] Steps { get; }
+
+            public TimeSpan StepDuration => TimeSpan.FromTicks(this.duration.Ticks / this.Steps.Length);
+
+            /// <summary>
+            /// Never negative, even when the delays take longer than planned.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    TimeSpan remaining = this.duration - this.watch.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
         }
     }
 
